A floating text style holds separate curves for the X offset, Y offset, alpha and scale. Each has its own time span: the default scale curve ends at a quarter while the others run to 1. It also holds a start offset and four colours that should fade. Yet the style cannot say what the text looks like at a given moment, or when its animation is over. Every consumer has to work out how these fields combine, including clamping and the overall length. The style should answer those questions itself, so that all floating texts animate the same way.

Today this class is only data. It carries `startOffset`, `offsetXCurve`, `offsetYCurve`, `alphaCurve` and `scaleCurve`, plus `color`, `gradientTop`, `gradientBottom` and `effectColor`. Nothing in it relates these fields to each other. The curves do not share a time span. The default X and Y offset curves run from 0 to 1, the default alpha curve has both keys at time 1, and the default scale curve ends at 0.25. Whatever drives a floating text probably has to read all four curves, add `startOffset` to the curve offsets, multiply every colour's alpha by the alpha curve, and decide for itself when the text is done. That knowledge belongs to the style, because the style is what defines the curves.

I want the style to sample its own animation. That means an offset, an alpha, a scale and the four faded colours at a given curve time, plus the curve time at which the whole animation has finished. These are computed members only, a read-only property and methods. Unity serializes fields and not properties or methods, so saved styles and their stored format stay as they are. Nothing existing is renamed. The font accessors, the prefix icon cache and all defaults are left alone, so setting and reading `ambigiousFont` behaves exactly as before.

For the end of the animation, I take the time of the last key of each curve and use the largest of them. AnimationCurve keeps its keys sorted by time, so the last index holds the latest key. An empty or null curve counts as 0 rather than throwing. Using the maximum, and not the length of one chosen curve, matters because of the uneven defaults. If scale alone decided, the text would be finished at 0.25 while it is still rising. I also considered a separate serialized duration field. That would change what gets saved, and it could disagree with the curves, so deriving the end from the curves is safer. A finished test is simply a time at or beyond that end, so a time equal to the end already counts as finished.

The offset is `startOffset` plus a vector built from the X and Y curve values at that time. Adding, and not replacing, matches how the two fields read together. The start offset places the text, and the curves describe movement away from that point. With the defaults, the keys are built from time and value only, so their tangents are zero. At time 0.5 the Y curve therefore evaluates to 60: the Hermite blend at the midpoint is 0.5 of the way from 0 to 120. The X curve gives 0, so the offset is (0, 80). At time 2 the curves clamp to their last values and the offset is (0, 140).

Alpha is clamped to 0 through 1, because a curve edited by hand can overshoot and a colour alpha outside that range makes no sense. Scale is clamped only from below at 0. A scale above 1 is a legitimate pop effect, but a negative scale would mirror the label. With the default scale curve, time 0.125 gives 0.5 by the same midpoint argument, time 0.25 gives 1, and any later time stays at 1. I do not quote a default alpha value before time 1. Both default alpha keys sit at the same time, and I do not want a sampled value to depend on how that pair is stored.

The colour methods start from the stored colour and multiply its alpha by the sampled alpha. They do not overwrite it with the sampled alpha. A designer who set `color` or `effectColor` to half transparent keeps that ratio throughout the fade. One private helper does the multiplication, and four public methods cover `color`, `gradientTop`, `gradientBottom` and `effectColor`. Whoever applies the gradient or the label effect then gets values that fade in step with the main text. The stored fields themselves are never modified.

Curves are normally never null after deserialization, but code can assign null to a public field. I fall back to neutral values in that case: 0 for the offset curves and 1 for alpha and scale. A missing curve then means "no change" instead of an exception in the middle of an animation. The end-time helper treats a null curve the same way as an empty one.

The comments need to follow the change. The header comment lists what the class holds, and it should also say that the style samples its own animation. The colour fields get a note that they are the unfaded values and that the evaluation multiplies their alpha. `startOffset` gets a note that it is added to the curve values. The existing note on `scaleCurve` still holds, since sampling does not alter the curve, and the note on `offsetYCurve` stays true as well.

Whatever animates floating texts probably still does its own arithmetic. It can move to these methods later. Nothing here forces that, and until then its behaviour is unchanged.

A test should pin down several things. With default curves the end time is 1, so time 1 counts as finished and time 0.99 does not. `EvaluateOffset(0.5f)` should be (0, 80), and `EvaluateScale(0.125f)` should be 0.5 within a small tolerance. A curve pushed above 1 should give an alpha of 1, and one pushed below 0 should give a scale of 0. `EvaluateColor` at a time where alpha is 0.5 should halve an alpha of 0.8 to 0.4. Setting `scaleCurve` to null should give a scale of 1 and leave the end time driven by the other curves. A curve with no keys should contribute 0 to the end time.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable look of one floating text: font, colours, gradient, label effect,
  * optional prefix icon, background sprite and animation curves for offset, alpha and scale. The
- * font lives in one of two fields, and ambigiousFont reads the TrueType one first.
+ * font lives in one of two fields, and ambigiousFont reads the TrueType one first. The style also
+ * samples its own animation: offset, alpha, scale and faded colours at a given curve time, and
+ * the curve time at which every curve has reached its last key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 	public UIFont bitmapFont;
 	public Font trueTypeFont;
 	public FontStyle fontStyle;
+	/// <summary>
+	/// color, gradientTop, gradientBottom and effectColor are the unfaded colours; the Evaluate
+	/// colour methods multiply their alpha by the sampled alphaCurve value.
+	/// </summary>
 	public Color color = Color.white;
 	public bool applyGradient = false;
 	public Color gradientTop = Color.white;
@@ -77,6 +83,9 @@
 	public string bgSpriteName = string.Empty;
 	public Vector2 bgMargin = new Vector2(3f, 3f);
 
+	/// <summary>
+	/// EvaluateOffset adds the X and Y curve values to this offset.
+	/// </summary>
 	public Vector2 startOffset = new Vector2(0, 20);
 
 	public AnimationCurve offsetXCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
@@ -89,4 +98,64 @@
 	/// The scale grows from 0 to full size over the first quarter of curve time.
 	/// </summary>
 	public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1));
+
+	/// <summary>
+	/// The latest last-key time of all four curves; a null or empty curve counts as 0.
+	/// </summary>
+	public float duration
+	{
+		get
+		{
+			float end = CurveEnd(offsetXCurve);
+			end = Mathf.Max(end, CurveEnd(offsetYCurve));
+			end = Mathf.Max(end, CurveEnd(alphaCurve));
+			end = Mathf.Max(end, CurveEnd(scaleCurve));
+			return end;
+		}
+	}
+
+	public bool IsFinished(float time)
+	{
+		return time >= duration;
+	}
+
+	public Vector2 EvaluateOffset(float time)
+	{
+		return startOffset + new Vector2(Sample(offsetXCurve, time, 0f), Sample(offsetYCurve, time, 0f));
+	}
+
+	public float EvaluateAlpha(float time)
+	{
+		return Mathf.Clamp01(Sample(alphaCurve, time, 1f));
+	}
+
+	public float EvaluateScale(float time)
+	{
+		return Mathf.Max(0f, Sample(scaleCurve, time, 1f));
+	}
+
+	public Color EvaluateColor(float time) { return Fade(color, time); }
+	public Color EvaluateGradientTop(float time) { return Fade(gradientTop, time); }
+	public Color EvaluateGradientBottom(float time) { return Fade(gradientBottom, time); }
+	public Color EvaluateEffectColor(float time) { return Fade(effectColor, time); }
+
+	Color Fade(Color source, float time)
+	{
+		source.a *= EvaluateAlpha(time);
+		return source;
+	}
+
+	static float Sample(AnimationCurve curve, float time, float fallback)
+	{
+		if (curve == null || curve.length == 0)
+			return fallback;
+		return curve.Evaluate(time);
+	}
+
+	static float CurveEnd(AnimationCurve curve)
+	{
+		if (curve == null || curve.length == 0)
+			return 0f;
+		return curve[curve.length - 1].time;
+	}
 }
